The small blind's turn hand-off at the start of each betting round is written three times: once for the small blind and twice for the fallback seat, depending on whether the search wraps past the last seat. Merge these into one path that leaves round-start behaviour unchanged.

At the start of each betting round, ActivateSmallBlind gives the action to the small blind if that player has neither folded nor gone all in. Otherwise it searches clockwise for the next seat that can still act. For both cases the method spells out the same steps: set one seat's isActive to true, store that seat in activePlayerID, then clear isActive on every other seat. The fallback search also splits on i+j < playerNum. Its two branches are identical apart from using i+j or i+j-playerNum as the index, so the same block is written three times. A later fix to how the action is handed over could easily reach one copy and miss the others.

I want one small method that takes a seat, sets isActive to true for that seat only and records it in activePlayerID. Both paths then call it. The wrap-around becomes (i+j) % playerNum. Because j runs from 1 to playerNum-1 and i is below playerNum, i+j is always below 2*playerNum. The modulo therefore gives exactly i+j when that is below playerNum and i+j-playerNum otherwise, matching the two current branches. I considered keeping the branches and only factoring out the activation. That would still leave the same index check written twice, so the modulo is the simpler choice.

The final flags do not change. The chosen seat ends active, every other seat ends inactive and activePlayerID holds the chosen seat. The new method writes false to the other seats and true to the chosen one in a single pass, instead of writing true first, but the end state is the same. The break after the first eligible seat stays. If no seat qualifies, nothing is changed, as today. A test should cover a small blind at the last seat as well as one in the middle, so the wrap is exercised.

For example, with four players and the small blind at seat 2 folded, the current code tries seats 3, 0 and 1, taking 0 and 1 from the i+j-playerNum branch. The new code computes (2+1)%4=3, (2+2)%4=0 and (2+3)%4=1, which is the same order. With a live small blind at seat 2, both versions activate seat 2 alone and set activePlayerID to 2.

@@ -278,45 +278,28 @@
 		void ActivateSmallBlind(){
 			for(int i=0;i<playerNum;i++){
 				if(player[i].presentStat == PlayerState.SmallBlind && player[i].isFolded == false && player[i].isAllin == false){
-					player[i].isActive = true;
-					activePlayerID = i;
-					for(int j=0;j<playerNum;j++){
-						
-						if(i != j){
-							player[j].isActive = false;
+					ActivateOnly(i);
+				}
+				if(player[i].presentStat == PlayerState.SmallBlind && (player[i].isFolded == true || player[i].isAllin == true)){
+					for(int j=1;j<playerNum;j++){
+						int seat = (i+j) % playerNum;
+						if(player[seat].isFolded == false && player[seat].isAllin == false){
+							ActivateOnly(seat);
+							break;
 						}
 					}
 				}
-				if(player[i].presentStat == PlayerState.SmallBlind && (player[i].isFolded == true || player[i].isAllin == true)){
-					for(int j=1;j<playerNum;j++){
-						if(i+j < playerNum){
-							if(player[i+j].isFolded == false && player[i+j].isAllin == false){
-								player[i+j].isActive = true;
-								activePlayerID = i+j;
-								for(int k=0;k<playerNum;k++){
-						
-									if(i+j != k){
-										player[k].isActive = false;
-									}
-								}
-								break;
-							}
-						}else{
-							if(player[i+j-playerNum].isFolded == false && player[i+j-playerNum].isAllin == false){
-								player[i+j-playerNum].isActive = true;
-								activePlayerID = i+j-playerNum;
-								for(int k=0;k<playerNum;k++){
-						
-									if(i+j-playerNum != k){
-										player[k].isActive = false;
-									}
-								}
-								break;
-							}
-						}
-					}
-				}
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Makes the given seat the only active player and records it as activePlayerID.
+		/// </summary>
+		void ActivateOnly(int seat){
+			for(int k=0;k<playerNum;k++){
+				player[k].isActive = (k == seat);
+			}
+			activePlayerID = seat;
 		}
 		
 		#endregion
